The pie chart does not paint, outline and hit-test the same circle. When the control is resized, the old picture is not repainted at the new size. The thick outline around the selected slice is shifted a pixel down and right, and on the right and bottom it spills past the filled circle, although its comment says it stays inside. Presses and tooltips also react in the margin ring outside the painted circle. Painting, outlining and hit testing should all use one circle, and the chart should repaint fully whenever its size changes.

The chart's geometry is worked out in four places, each in its own way. DrawPlainSlices fills each slice in a box at (kMargin, kMargin) with size Width - 2*kMargin by Height - 2*kMargin. The selection outline uses a box at kMargin + kPenThickness with size width - kPenThickness. SliceAt and AngleOf take Width / 2 as both the centre and the radius, with no margin. The comment in SliceAt even says it works "without subtracting kMargin". Because these four rules differ, what the user sees and what the mouse hits do not match.

The outline is the clearest case. Its left and top edges move in by kPenThickness, but its size only shrinks by kPenThickness once. So its right edge is kMargin + width, the same as the fill's right edge. With a 2-pixel pen centred on the path, half the stroke falls outside the fill on the right and bottom, while on the left and top it sits well inside. The centre moves by kPenThickness / 2. That is not what the comment above the DrawPie call promises.

The hit test has the opposite problem: it is too generous. For a 100 by 100 control, SliceAt uses radius 50 and centre (50, 50). The point (50, 1) gives dx 0 and dy -49. That is 2401, not more than 2500, so it counts as a press on the top slice. But the painted circle starts at y = 2. The same holds at (99, 50). The whole 2-pixel margin ring behaves like part of the pie, for selection and for the percentage tooltip in OnMouseMove.

Resizing is the third weakness. The constructor sets AllPaintingInWmPaint, DoubleBuffer and UserPaint, but not ResizeRedraw. OnResize also never calls base.OnResize. So nothing invalidates the control when its size changes. When the chart shrinks, the old, larger pie stays clipped. When it grows, probably only the newly exposed strip is painted, giving a mix of two sizes. Skipping the base call also means the Resize event is never raised for anyone listening.

I want one place that states where the pie lives. I will add a private PieBounds method that returns the rectangle DrawPlainSlices already fills: kMargin in from every side, Width - 2*kMargin wide and Height - 2*kMargin high. DrawPlainSlices will fill with that Rectangle through the FillPie overload that takes one. SliceAt and AngleOf will take their centre from it. SliceAt will also take half its width as the radius. The painting, the outline, the hit test and the angle measurement then cannot drift apart.

I could instead patch each formula by hand, for example subtract kMargin from the radius in SliceAt and change the outline size to width - 2 * kPenThickness. That would fix today's numbers but keep four copies of the same geometry, and the next change to the margin would break them again. One helper costs a few lines and removes that risk.

The outline will start from the same bounds and be inflated by -kPenThickness on each side. Rectangle.Inflate shrinks both ends, so the outline keeps the fill's centre and its edge sits kPenThickness inside the fill all the way round. With a pen of width kPenThickness centred on that edge, the stroke reaches half a pen outward and stays inside the fill. I will skip the DrawPie when the inset rectangle has no positive size, so a tiny control does not pass GDI+ an empty box. While I am here, the pen width will be set from kPenThickness instead of a 2.0F literal marked "sync with kPenThickness". The inset now depends on that constant, and the two must not drift apart.

For resizing, I will set ControlStyles.ResizeRedraw in the constructor and call base.OnResize(e) at the end of OnResize. The base call invalidates the control because of ResizeRedraw and raises Resize. OnResize sets Width or Height itself to keep the control square, which triggers a nested resize. Each level will call the base method, which only means one more invalidation before the next paint. The rest of the squaring logic stays as it is. Only its comment changes, because it claims the square shape lets SliceAt and AngleOf use Width / 2 as the centre, and that will no longer be how they work.

SliceAt and AngleOf will compute in double instead of long, with the centre at bounds.X + bounds.Width / 2.0 and bounds.Y + bounds.Height / 2.0. For even sizes the centre is the same as before: a 100-pixel control gives 2 + 48.0 = 50. For odd sizes it moves half a pixel to where FillPie actually centres the ellipse: a 101-pixel control gives 2 + 48.5 = 50.5 instead of 50. The three branches in AngleOf that turn Atan2 into a 12 o'clock based angle stay untouched, so its results and range are unchanged apart from that centre. LBPieChart probably uses AngleOf for dragging slice boundaries, and it keeps getting the same kind of value.

With the new lines, the 100 by 100 example gives bounds (2, 2, 96, 96), radius 48 and centre (50, 50). The point (50, 1) has dy -49, and 2401 is more than 2304, so SliceAt returns -1 and no slice is selected. The tooltip is removed there too. A point inside the painted circle, such as (50, 10), has dy -40 and 1600 is not more than 2304. It still reaches the angle test, and at 12 o'clock AngleOf returns 360, which falls into the last slice exactly as today. For the outline at that size, the old box was (4, 4, 94, 94) with centre 51. The new one is (4, 4, 92, 92) with centre 50, matching the fill.

Tests should cover these cases. A press in the margin ring, at (50, 1) and (99, 50) on a 100 by 100 chart, should return -1 from SliceAt. Points just inside the radius should still map to the same slices as before. The selected outline should share the fill's centre and lie inside it on all four sides. Shrinking the control should trigger a repaint, and the Resize event should now fire. Callers of SetCredits, SelectSlice and the abstract colour methods see no change in signatures or in how slices are numbered.

@@ -54,6 +54,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			// The whole pie depends on the control's size, so any resize must repaint all of it
+			// rather than only the newly exposed strip.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			// These starting boundaries 0, 45, 135, 270, 360 give four slices of 45, 90, 135 and
 			// 90 degrees until SetCredits replaces them.
@@ -66,7 +69,8 @@
 			
 			// A clone is taken because the shared Pens.Black cannot have its Width changed.
 			mThickBlack = (Pen) Pens.Black.Clone();
-			mThickBlack.Width = 2.0F; // sync with kPenThickness
+			// The outline inset in DrawPlainSlices relies on the pen being kPenThickness wide.
+			mThickBlack.Width = (float) kPenThickness;
 			
 			mPrevHeight = Height;
 			mPrevWidth = Width;
@@ -110,10 +114,19 @@
 			DrawPlainSlices(e.Graphics);
 		}
 	
+		/// <summary>
+		/// The rectangle the pie is filled in: the control less kMargin on every side. Painting,
+		/// hit testing and angle measurement all use it, so they agree on one circle.
+		/// </summary>
+		/// <returns>The bounds of the painted pie</returns>
+		private Rectangle PieBounds()
+		{
+			return new Rectangle(kMargin, kMargin, Width - (kMargin * 2), Height - (kMargin * 2));
+		}
+
 		private void DrawPlainSlices(Graphics graf)
 		{
-			int width = (Width - (kMargin * 2));
-			int height = (Height - (kMargin * 2));
+			Rectangle bounds = PieBounds();
 
 			graf.SmoothingMode = SmoothingMode.HighQuality;
 			int iterations = mAngles.Count - 1;
@@ -127,7 +140,7 @@
 				if (sweepDeg > 0) {
 					Color color = (i == mSelectedSlice) ? GetSelectedSliceColor(i) : GetSliceColor(i);
 					using (SolidBrush brush = new SolidBrush(color)) {
-						graf.FillPie(brush, kMargin, kMargin, width, height, startDeg, sweepDeg);
+						graf.FillPie(brush, bounds, startDeg, sweepDeg);
 					}
 				}
 			}
@@ -140,9 +153,14 @@
 					int startDeg = (int) mAngles[mSelectedSlice] - 90;
 					int sweepDeg = (int) mAngles[mSelectedSlice + 1] - (int) mAngles[mSelectedSlice];
 					if (sweepDeg > 0) {
-						// The outline rectangle is inset by the pen thickness so the thick stroke
-						// stays inside the filled area.
-						graf.DrawPie(mThickBlack, kMargin + kPenThickness, kMargin + kPenThickness, width - kPenThickness, height - kPenThickness, startDeg, sweepDeg);
+						// The outline rectangle is inset by the pen thickness on every side, so it
+						// shares the filled circle's centre and the thick stroke stays inside the
+						// filled area.
+						Rectangle outline = bounds;
+						outline.Inflate(-kPenThickness, -kPenThickness);
+						if (outline.Width > 0 && outline.Height > 0) {
+							graf.DrawPie(mThickBlack, outline, startDeg, sweepDeg);
+						}
 					}
 				}
 			}
@@ -204,8 +222,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Keeps the control square so SliceAt and AngleOf can use Width / 2 as the centre on
-			// both axes. The side that just changed wins: from 100x100, dragging to 80x100 shrinks
+			// Keeps the control square so the pie is a circle that SliceAt can test with one
+			// radius. The side that just changed wins: from 100x100, dragging to 80x100 shrinks
 			// the height to 80, while 100x120 grows the width to 120. Setting Width or Height
 			// raises another resize, which finds the sides equal and changes nothing.
 			if (Width < Height) {
@@ -224,6 +242,9 @@
 			// Stored so the next resize can tell which side moved.
 			mPrevHeight = Height;
 			mPrevWidth = Width;
+			// With ResizeRedraw set, the base call repaints the chart at its new size; it also
+			// raises the Resize event.
+			base.OnResize(e);
 		}
   
 		/// <summary>
@@ -234,11 +255,12 @@
 		/// <returns>The slice index (0-based) or -1 for none</returns>
 		protected int SliceAt(int x, int y)
 		{
-			// The circle is taken as centred at (radius, radius) with that radius, without
-			// subtracting kMargin.
-			long radius = Width / 2;
-			long dx = x - radius;
-			long dy = y - radius;
+			// The hit area is the painted circle: centred in PieBounds with half its width as the
+			// radius, so the margin around it belongs to no slice.
+			Rectangle bounds = PieBounds();
+			double radius = bounds.Width / 2.0;
+			double dx = x - (bounds.X + radius);
+			double dy = y - (bounds.Y + bounds.Height / 2.0);
 			if (dx * dx + dy * dy > radius * radius)
 				return -1;
 
@@ -357,9 +379,10 @@
 		/// <returns>The angle of the point, in degrees. 0 is at 12-o'clock, increasing clockwise and with a range of (0..360]</returns>
 		protected int AngleOf(int x, int y)
 		{
-			long radius = Width / 2;
-			long dx = x - radius;
-			long dy = y - radius;
+			// Measured from the centre of the painted pie, the same centre SliceAt uses.
+			Rectangle bounds = PieBounds();
+			double dx = x - (bounds.X + bounds.Width / 2.0);
+			double dy = y - (bounds.Y + bounds.Height / 2.0);
 			
 			// Screen y grows downward, so Atan2 gives 0 at 3 o'clock and positive values
 			// clockwise. Traced: a point right of centre returns 360 - 270 = 90, straight down
